A column definition carries one width and reports whatever number it was given, so a mapper cannot say that a column must never be narrower or wider than is useful. Let a definition carry an optional smallest and largest width, given at construction or later, in any order, and have the reported width respect them. Zero means no limit, a negative limit is refused, and the smallest width wins if the two contradict. Relaxing a limit should bring back the width that was asked for. Columns without limits must report their width exactly as today.

ColumnWidth is a plain pass-through today. The constructor stores in_col_width in column_width, the getter returns that field and the setter overwrites it. Nothing records what range of widths makes sense for the column, so the definition cannot tell a sensible width from one that squeezes a title to nothing or stretches an icon column across the list.

This matters because the list view builds its real table columns from def.ColumnWidth. Whatever the definition reports is what appears on screen when the columns are created. If the definition itself keeps its reported width in range, the view gets a suitable number without having to learn about limits, and the knowledge stays with the mapper that describes the column.

I add two whole-number settings, MinimumWidth and MaximumWidth, both zero until assigned, with zero meaning that the limit is absent. Nullable integers would also express absence, but the neighbouring editor offsets are plain integers that start at zero, and a limit of zero has no practical use of its own. Zero as "none" also suits the constructor form, where a caller often wants only one of the two.

The main choice is where to apply the limits. Adjusting the value in the ColumnWidth setter looks natural, but the result would then depend on assignment order: a width stored before a limit exists would escape it, unless each limit setter adjusted the width again. That second adjustment would also destroy the number the caller asked for. I would rather keep column_width raw and apply the limits when the getter is read.

With the limits applied on reading, order stops mattering. Take a column built with width 120 whose minimum is later set to 150. There is no such setting today, so ColumnWidth can only answer 120; with the new lines it answers 150, whether the 120 arrives before or after the minimum. Setting the minimum back to zero makes it answer 120 again, since the stored number is untouched.

The upper side works the same way. A title column created with width 250 reports 250 now. With a maximum of 200 it reports 200, and raising the maximum to 300 brings back 250. The price is that reading ColumnWidth straight after assigning it may give a different number, so the property needs a comment saying so. That difference appears only on a column that has a limit.

The two limits can contradict each other, for example a minimum of 100 with a maximum of 80. Refusing that in the setters would bring order dependence back, because moving a column from one range to a higher one passes through a contradictory moment if the minimum is assigned first. I settle it on reading instead: the maximum is applied first and the minimum second, so the minimum wins and the column reports 100. A column that is slightly too wide is easier to live with than one too narrow to read.

A negative limit is different, because it is wrong by itself whatever the other value is. Treating it silently as "no limit" would hide a slip, so both setters throw ArgumentOutOfRangeException and leave the previous limit in place. ColumnWidth gets no such check. It accepts negative numbers today, and refusing them would alter behaviour for a caller that uses no limits at all.

For existing definitions, the comparisons must do nothing while the limits are zero. Each one first asks whether its limit is greater than zero, so a width of 120 reports 120, a width of 0 reports 0 and even -5 still reports -5. The greater-than-zero test on the minimum is needed for exactly that last case, since a bare comparison against zero would lift -5 to 0. Boundary values need no adjustment either: a width equal to a limit is already inside the range.

Mappers create definitions with the three-argument constructor, sometimes directly inside an Add call, so that signature has to stay. I add a five-argument overload that chains to it and then assigns the limits through the properties, so that a negative limit is refused at construction too. Optional parameters on the existing constructor would save a few lines, but they would replace its compiled signature, and a separate overload avoids that. The existing comments on construction also need to mention the limits, because the claim that only type, name and width are set is no longer true of both constructors.

There is one boundary to what this gives. The limits govern the number the definition reports, not what happens to a table column after it has been created from it. If a user can drag a header to resize it, that drag probably acts on the table's own column and does not come back through ColumnWidth. Holding dragging within the same range would be work for the view, and the two public properties would give it what it needs.

Tests should pin down the unlimited case first, including zero and negative widths, then each limit alone with a width below, on and above it. After that come the contradictory pair of 100 and 80 with the minimum winning, the same outcome for both assignment orders, and the return of the original width once a limit is relaxed. Last, a negative limit should throw from either property and from the longer constructor, and a failed assignment should leave the earlier limit as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one table column: value type, name, width, and flags and offsets for
  * editing, images, titles, tooltips, sorting, selection and visibility. The mappers build these
- * objects and return them from their Columns lists. The constructor sets only type, name and
- * width, so every other setting starts at its initializer or its type default until a caller
- * assigns it.
+ * objects and return them from their Columns lists. The short constructor sets only type, name
+ * and width, and the long one sets the width limits too, so every other setting starts at its
+ * initializer or its type default until a caller assigns it.
  */
 using System;
 using XPTable.Editors;
@@ -28,6 +28,8 @@
         private int editorOffsetLeft;
         private int editorOffsetBottom;
         private int editorOffsetRight;
+        private int minimumWidth;
+        private int maximumWidth;
         private bool sortable = true;
 
         /// <summary>
@@ -51,9 +53,14 @@
             get { return column_name; }
             set { column_name = value; }
         }
+        /// <summary>
+        /// The assigned width is kept as given, and MinimumWidth and MaximumWidth are applied when
+        /// it is read. The order in which width and limits are assigned therefore does not matter,
+        /// but a column with limits may report another width than the one assigned.
+        /// </summary>
         public int ColumnWidth
         {
-            get { return column_width; }
+            get { return LimitWidth(column_width); }
             set { column_width = value; }
         }
         public bool Editable
@@ -96,6 +103,33 @@
             get { return editorOffsetRight; }
             set { editorOffsetRight = value; }
         }
+        /// <summary>
+        /// Smallest width that ColumnWidth reports. Zero, the default, means no lower limit. It
+        /// wins over MaximumWidth when the two contradict each other.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum width cannot be negative.");
+                minimumWidth = value;
+            }
+        }
+        /// <summary>
+        /// Largest width that ColumnWidth reports. Zero, the default, means no upper limit.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum width cannot be negative.");
+                maximumWidth = value;
+            }
+        }
         public bool Sortable
         {
             get { return sortable; }
@@ -103,8 +137,9 @@
         }
 
         /// <summary>
-        /// The remaining settings, including editor offsets and the cell editor, keep their
-        /// defaults of zero, false or null until assigned after construction.
+        /// The remaining settings, including width limits, editor offsets and the cell editor, keep
+        /// their defaults of zero, false or null until assigned after construction. While no limit
+        /// is set, ColumnWidth reports the width exactly as given.
         /// </summary>
         public ColumnDef(Type in_col_type, string in_col_name, int in_col_width)
         {
@@ -113,5 +148,26 @@
             this.column_width = in_col_width;
         }
 
+        /// <summary>
+        /// Also sets the width limits, for a column whose width must stay within a range. Pass
+        /// zero for a limit that is not wanted.
+        /// </summary>
+        public ColumnDef(Type in_col_type, string in_col_name, int in_col_width, int in_min_width, int in_max_width)
+            : this(in_col_type, in_col_name, in_col_width)
+        {
+            this.MinimumWidth = in_min_width;
+            this.MaximumWidth = in_max_width;
+        }
+
+        private int LimitWidth(int width)
+        {
+            if (maximumWidth > 0 && width > maximumWidth)
+                width = maximumWidth;
+            // Applied last, so that the minimum wins over a smaller maximum.
+            if (minimumWidth > 0 && width < minimumWidth)
+                width = minimumWidth;
+            return width;
+        }
+
     }
 }
